The hand-calculation formula recorded for Quebec new fees and credits cannot be used to check the recorded amount. The fee is prorated, rounded to a cash step and only then multiplied by the exchange rate, but the text under NEW_FEE_COMPUTE and CREDIT_FEE_COMPUTE shows no rounding. Anyone who works the formula out by hand can therefore get a different figure from the one stored. Both formulas should state the rounded prorated amount, with two decimals, at the point where the rounding happens, whether or not currency conversion is on. The fee and credit amounts themselves must not change.

Both fee methods do two separate things with the same inputs. First they write a formula as text, built from fee, percentageTravel and, under conversion, exchangeRate. Then they compute the amount as roundToFive(fee * percentageTravel / 100) * exchangeRate and record it. The text leaves out the roundToFive call, so it describes a different calculation from the one that runs.

Take a fee of 211 at 40 percent with an exchange rate of 0.8. The present text is "(211 *40/100) *0.8", which a reader works out as 84.4 times 0.8, or 67.52. The code rounds 84.4 to 84.5 first, because the step at that size is 0.25, and so records 67.6. Nothing in the formula explains the 0.08 difference, and it looks like an error in either the fee or the rate.

The gap is easy to miss, because some inputs already land on a step. The example in the existing comment, 210 at 40 percent, gives exactly 84, so rounding does nothing and the formula agrees with the stored 67.2. The mismatch only appears when the prorated amount falls between steps. It is not limited to conversion either: with conversion off, 211 at 40 percent reads as 84.4 while 84.5 is stored.

I want the text to carry the rounded amount inside the parentheses, before the rate factor, because that is where the rounding takes place. The same example then reads "(211 *40/100 rounded to 84.50) *0.8", and a reader can continue from 84.50 to 67.6. Without conversion it reads "(211 *40/100 rounded to 84.50)". The fee, the percentage and the rate keep their current spelling and order.

Another option is to print the function name, as in roundToFive(211 *40/100). That mirrors the code, but it does not help someone with a calculator, since the name suggests a single step of five while the actual step varies with the amount. A separate response key for the rounded amount is also possible, but it would need a new constant in HandCalcKeys, and whatever displays the calculation would probably have to learn about it. Extending the existing text puts the missing number where the reader already looks.

I prefer to state the rounding every time, even when it changes nothing. Leaving it out for amounts already on a step would need a comparison between two doubles, and multiplying back by 0.05 or 0.1 can leave a tiny binary difference that makes equal amounts look unequal. A constant layout avoids that, so 210 at 40 percent simply shows "rounded to 84.00". The "0.00" format also hides such binary noise in the printed number, and two decimals lose nothing because every step is a multiple of 0.05. It follows the current culture, as the plain concatenation of the other doubles does.

The rounded amount should be computed once per method and used for both the text and the fee, so that the two cannot drift apart again. That makes the VehicleTypes.BS test around the final computation unnecessary: its two branches hold the same expression for new fees, and the same is true for credits. I can replace each pair with a single multiplication of proratedFee by exchangeRate. The arithmetic and its order stay as they are, so newFees and oldFees get the same values as before. The extra reset of oldFees to 0.0 just before its assignment goes as well, since it has no effect.

The text itself belongs in one private helper, getFeeFormula, because the new-fee and credit versions differ only in the key they are stored under. It receives the amount already rounded and does no rounding of its own beyond the display format. QuebecFeeCalculator01012015 derives from this class, and a private method adds nothing to what it can call or override. Where it relies on these inherited fee methods, it will record the longer text too, which is right because the same rounding applies there.

There are two side effects to accept. The compute text changes for every calculation that records one, so anything that compares or parses that string has to be checked; I expect it is only shown to people, but that is an inference. Also, the rounding now happens before the compute key is set. If roundToFive throws on a value it cannot convert, the response lacks that key, whereas today it is set first. The exception leaves the method in either case.

A test should pin both the text and the amount for new fees and for credits. The case of 211 at 40 percent is useful with conversion at 0.8 and with conversion off, since it proves that the rounded figure appears and that the stored amounts remain 67.6 and 84.5, within a small tolerance. The case of 210 at 40 percent should show "rounded to 84.00" and still store 67.2 at the same rate. A BS vehicle and one of another type with the same fee and percentage should give the same result, which covers the merged branches.

@@ -3,7 +3,8 @@
  * filling hand-calculation keys in the response. Both fee methods read the currency flag and rate,
  * record and round the travel percentage, and get a base rate from getFeeRate, keyed by weight
  * group or unladen weight. They then prorate that rate by the percentage and round it once with
- * roundToFive before applying the exchange rate. The rounding helpers are pure functions, and the
+ * roundToFive before applying the exchange rate. The recorded formula states that rounded amount,
+ * so it can be checked by hand. The rounding helpers are pure functions, and the
  * static logger is the only field.
  */
 using System;
@@ -94,6 +95,25 @@
 		}
 
 		/// <summary>
+		/// Builds the formula text for the hand-calc compute keys. The percentage is the rounded one,
+		/// and proratedFee is the amount after roundToFive. The rate factor is added only under
+		/// conversion.
+		/// </summary>
+		private string getFeeFormula(double fee, double percentageTravel, double proratedFee, bool useCanadianCurrency, double exchangeRate)
+		{
+			// Every step of roundToFive is a multiple of 0.05, so two decimals show the amount in
+			// full. Example: fee 211 at 40% gives 84.4, which the 0.25 step takes to 84.50.
+			string formula = "(" + fee + " *" + percentageTravel + "/" + 100 + " rounded to " + proratedFee.ToString("0.00") + ")";
+
+			if (useCanadianCurrency)
+			{
+				formula += " *" + exchangeRate;
+			}
+
+			return formula;
+		}
+
+		/// <summary>
 		/// Writes the NEW_* hand-calc keys and stores the prorated fee under NEW_FEE_BEFORE_ROUND.
 		/// Nothing is returned.
 		/// </summary>
@@ -166,31 +186,14 @@
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, fee.ToString() ?? "");
 			}
 
-			if (useCanadianCurrency)
-			{
-				// This shows the formula with the rounded percentage, and adds the rate factor
-				// only under conversion.
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + fee + " *" + percentageTravel + "/" + 100 + ") *" + exchangeRate);
-			}
-			else
-			{
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + fee + " *" + percentageTravel + "/" + 100 + ")");
-			}
-
-			double newFees = 0.0;
-
 			// roundToFive runs before the exchange-rate multiplication, and the converted amount
 			// is not rounded again. Example: fee 210 at 40% gives 84, and 84 × 0.8 = 67.2, which
 			// is stored as it is.
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-			{
-				newFees = this.roundToFive(fee * percentageTravel / 100) * exchangeRate;
-			}
-			else
-			{
-				//Compute Registration Fees
-				newFees = this.roundToFive(fee * percentageTravel / 100) * exchangeRate;
-			}
+			double proratedFee = this.roundToFive(fee * percentageTravel / 100);
+			response.set(HandCalcKeys.NEW_FEE_COMPUTE, this.getFeeFormula(fee, percentageTravel, proratedFee, useCanadianCurrency, exchangeRate));
+
+			//Compute Registration Fees
+			double newFees = proratedFee * exchangeRate;
 
 			response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees.ToString() ?? "");
 
@@ -201,7 +204,8 @@
 
 		/// <summary>
 		/// Computes the old-registration credit in the same way as the new fee, using the old
-		/// percentage and the OLD_* and CREDIT_* keys.
+		/// percentage and the OLD_* and CREDIT_* keys. CREDIT_FEE_COMPUTE has the same layout as
+		/// NEW_FEE_COMPUTE.
 		/// </summary>
 		public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
 		{
@@ -269,26 +273,11 @@
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, fee.ToString() ?? "");
 				}
 
-				if (useCanadianCurrency)
-				{
-					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + fee + " *" + percentageTravel + "/" + 100 + ") *" + exchangeRate);
-				}
-				else
-				{
-					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + fee + " *" + percentageTravel + "/" + 100 + ")");
-				}
-
-				oldFees = 0.0;
-
-				if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-				{
-					oldFees = this.roundToFive(fee * percentageTravel / 100) * exchangeRate;
-				}
-				else
-				{
-					//Compute Registration Fees
-					oldFees = this.roundToFive(fee * percentageTravel / 100) * exchangeRate;
-				}
+				double proratedFee = this.roundToFive(fee * percentageTravel / 100);
+				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, this.getFeeFormula(fee, percentageTravel, proratedFee, useCanadianCurrency, exchangeRate));
+
+				//Compute Registration Fees
+				oldFees = proratedFee * exchangeRate;
 			}
 
 			// The credit is recorded as computed, with no further rounding after the exchange-rate
